The provider that registers the print, save-as-image and shortcuts actions spells each group id twice: once where an action is placed and once where the group is registered. Nothing ties the two together, so a typo in either compiles and leaves the action pointing at a group nobody registers. Each action also repeats, by hand, the same steps for attaching its texts, icon and id. Please make each group id exist in one place only, and have the three actions share a single way of being assembled. Ids, positions, texts, icon, key shortcut and use areas must stay exactly as they are.

The link between an action and its group is a plain string here. CreatePrintAction builds its ActionUIDescriptor with "$diagram.extension.print", and RegisterActionGroup builds an ActionGroup with the same text typed again. The export and shortcuts pairs work the same way, so three ids are written six times in total. The only thing that says they belong together is a comment in the print method and a sentence in the header.

The weakness is that the compiler has no opinion about any of this. If someone changes the descriptor in the save action to "$diagram.extension.exports" and leaves the group at "$diagram.extension.export", everything builds and the constructor runs as before. The descriptor then names a group that this provider never adds. What the host does with such an action is probably to drop it from the menu or put it somewhere odd, and either is hard to trace back to one letter.

The second awkward part is the assembly itself. All three methods declare an initializer and a descriptor, set the NAME text through ResProvider, and wrap the descriptor in an AbstractAction.ActionInitializer. The save action adds a SMALLICON image in between, and the shortcuts action adds a DESCRIPTION text. Those are the only differences in that stretch, yet they have to be picked out from among statements that are otherwise the same each time. A fourth action would most likely start as a copy of one of these, carrying along whatever its source happened to set.

For the ids I want three private constants, SHORTCUTS_GROUP, EXPORT_GROUP and PRINT_GROUP, used both by the descriptors and by the ActionGroup constructions. The upper-case form sits well beside names such as ActionUIResource.NAME that the code already uses. A misspelt constant name is a compile error, and a deliberate change to an id moves both sides at once. The values stay character for character, since other modules may well place things in these groups by id.

I leave the parent ids "$diagram.basic.add", "$export" and "$diagram.basic.view" as literals in RegisterActionGroup. Each one appears a single time there, so there is no pair inside this class to keep in step, and they presumably name groups that are owned elsewhere. The action ids "$print", "$save_as_image" and "$shortcuts" are in the same position: each is written once. Turning them into constants would add indirection without removing any risk.

For the assembly I want one private method, CreateInitializer, taking the action id, the descriptor, and the resource keys for name, description and small icon. It sets the name always, sets the description and the icon only when a key is given, and returns the initializer. Null means the action has no such resource. That makes the absence visible at each call: the print action passes null for both and so states plainly that it has only a name.

I considered having the shared method create the descriptor as well, from a group id and a position. The shortcuts action rules that out as a tidy option, because it uses the constructor with a third argument for the key combination while the other two use the form with two. I do not know what key value the shorter form stands for, and passing a guessed zero could change how the host treats the action. Taking a finished descriptor avoids the question and keeps the group and position readable in each Create method.

I also considered letting each method set its icon or description before handing the descriptor over, which would spare two parameters. That would reverse the present sequence, where NAME is set first. The host probably does not care, but with the optional keys inside CreateInitializer the sequence stays as it is for every action, so I need not rely on that. It also puts every use of ResProvider for these actions in one method.

The save action is a good case to follow. Today it makes a descriptor with "$diagram.extension.export" and 20, sets NAME from "dcm_text_save_as_image", sets SMALLICON from "mn_export_image", and builds an initializer with "$save_as_image". With the new arrangement the descriptor gets EXPORT_GROUP, which is the same string, and 20. CreateInitializer then receives the name key, null for the description and "mn_export_image", so it makes the same two resource calls in the same order and builds the initializer with the same id.

The shortcuts action exercises the other branch. Its descriptor keeps position 2000 and the value of Keys.Control, Keys.Shift and Keys.M combined and cast to int. The call passes "dcm_text_shortcuts" as the name, "action_description_shortcuts" as the description and null for the icon. The result is NAME followed by DESCRIPTION and no image call, exactly as now. The print action makes a single NAME call from "dcm_text_print", again as now.

Use areas and subjects stay out of the shared method. They really do differ between actions, they are already one short statement each on the initializer, and the comments next to them explain particular choices, such as why print lists only DIAGRAM_UPDATER. So CreateInitializer returns an initializer with none added, and its summary says so, because someone writing a new action has to know that this step remains theirs.

The constructor keeps its signature and its sequence of actions first and groups second. The diagram module constructs this provider with a group and hands it to the extension manager, and that needs no adjustment. The header does need a correction: it says every Create method sets an icon, which is true of the save action alone, and it describes wrapping steps that now belong to CreateInitializer. I reword it to describe the constants and the shared method, and the print method's comment refers to the constant instead of the literal.

A test, if the host's types can be built outside the host, should construct the provider and check that the group id of every registered action is among the registered groups. It should also pin the three id strings literally, because the constants would otherwise let an accidental rename pass unnoticed. Beyond that I would check that print has a name but no description or icon, that save-as-image has the icon, and that shortcuts has the description and its key combination. Failing such a harness, opening a diagram's menus and looking at the three entries covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Registers three diagram actions (print, save as image, shortcuts) and three action groups with
  * the host's extension framework when an instance is constructed. Each Create method builds an
- * ActionUIDescriptor that names a group id, sets display text and an icon from ResProvider, wraps
- * it in an ActionInitializer with an action id and its use areas, and returns the concrete action.
- * RegisterActionGroup then adds groups whose ids match those descriptors.
+ * ActionUIDescriptor for one of the group id constants and hands it to CreateInitializer, which
+ * sets the texts and icon from ResProvider and attaches the action id. The method then adds the use
+ * areas and returns the concrete action. RegisterActionGroup adds the groups by the same constants.
  */
 using System.Windows.Forms;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -14,6 +14,12 @@
 {
 	class DiagramExtensionActionsProvider:ActionExtensionProvider
 	{
+
+		// Ids of the groups registered by this provider. Actions are placed by the same constants,
+		// so an action always refers to a group that is spelled the same way.
+		private const string SHORTCUTS_GROUP = "$diagram.extension.shortcuts";
+		private const string EXPORT_GROUP = "$diagram.extension.export";
+		private const string PRINT_GROUP = "$diagram.extension.print";
 
 		public DiagramExtensionActionsProvider(string group): base(group)
 		{
@@ -34,15 +40,15 @@
 		private void RegisterActionGroup()
 		{   
             //Shortcuts ActionGroup
-            ActionGroup shortcutsActionGroup = new ActionGroup("$diagram.extension.shortcuts", 100, "$diagram.basic.add");
+            ActionGroup shortcutsActionGroup = new ActionGroup(SHORTCUTS_GROUP, 100, "$diagram.basic.add");
             AddActionGroup(shortcutsActionGroup);
 
             //Export to Image ActionGroup
-            ActionGroup exportActionGroup = new ActionGroup("$diagram.extension.export", 40, "$export");
+            ActionGroup exportActionGroup = new ActionGroup(EXPORT_GROUP, 40, "$export");
             AddActionGroup(exportActionGroup);
 
             //Printing ActionGroup
-            ActionGroup printActionGroup = new ActionGroup("$diagram.extension.print", 10, "$diagram.basic.view");
+            ActionGroup printActionGroup = new ActionGroup(PRINT_GROUP, 10, "$diagram.basic.view");
             AddActionGroup(printActionGroup);
 		}
 		/// <summary>
@@ -51,16 +57,10 @@
 		/// <returns>An initialized print action</returns>
 		private IAction CreatePrintAction()
 		{
-			AbstractAction.ActionInitializer initializer;
-			ActionUIDescriptor actionUIDescriptor;
-
-            // The descriptor places the print action in the "$diagram.extension.print" group
-            // registered in RegisterActionGroup.
-            actionUIDescriptor = new ActionUIDescriptor("$diagram.extension.print", 10); 
-			
-			actionUIDescriptor.SetUIResourceText(ActionUIResource.NAME ,"dcm_text_print", ResProvider);
-
-			initializer = new AbstractAction.ActionInitializer("$print", actionUIDescriptor);
+			// The descriptor places the print action in PRINT_GROUP, registered in RegisterActionGroup.
+			ActionUIDescriptor actionUIDescriptor = new ActionUIDescriptor(PRINT_GROUP, 10);
+			AbstractAction.ActionInitializer initializer = CreateInitializer("$print", actionUIDescriptor,
+				"dcm_text_print", null, null);
 			// Only DIAGRAM_UPDATER is listed; PrintAction.IsApplicable returns true for that area
 			// without consulting its base.
 			initializer.UseAreas.Add(ActionUseArea.DIAGRAM_UPDATER);
@@ -74,18 +74,10 @@
 		/// <returns>An initialized save as image action</returns>
 		private IAction CreateSaveAsImageAction()
         {
-            AbstractAction.ActionInitializer initializer;
-            ActionUIDescriptor actionUIDescriptor;
-
-            actionUIDescriptor = new ActionUIDescriptor("$diagram.extension.export", 20);
-
-			actionUIDescriptor.SetUIResourceText (ActionUIResource.NAME, "dcm_text_save_as_image", ResProvider);
-
-			 // Unlike the print action, this one also gets a small icon from the same resource
-			 // provider.
-			 actionUIDescriptor.SetUIResourceImage (ActionUIResource.SMALLICON, "mn_export_image", ResProvider);
-
-			initializer = new AbstractAction.ActionInitializer("$save_as_image", actionUIDescriptor);
+            ActionUIDescriptor actionUIDescriptor = new ActionUIDescriptor(EXPORT_GROUP, 20);
+            // Unlike the print action, this one also gets a small icon.
+            AbstractAction.ActionInitializer initializer = CreateInitializer("$save_as_image", actionUIDescriptor,
+                "dcm_text_save_as_image", null, "mn_export_image");
             initializer.UseAreas.Add(ActionUseArea.DIAGRAM);
 			initializer.UseAreas.Add(ActionUseArea.EDITOR);
 			initializer.UseAreas.Add(ActionUseArea.DIAGRAM_UPDATER);
@@ -98,23 +90,34 @@
 		}
         private IAction CreateShortcutsAction()
         {
-            AbstractAction.ActionInitializer initializer;
-            ActionUIDescriptor actionUIDescriptor;
-
             // The key shortcut Ctrl+Shift+M is built by OR-ing the Keys flags and casting to int,
             // the form the descriptor constructor takes.
-            actionUIDescriptor = new ActionUIDescriptor("$diagram.extension.shortcuts", 2000, (int)(Keys.Control | Keys.Shift | Keys.M));
-
-            actionUIDescriptor.SetUIResourceText(ActionUIResource.NAME, "dcm_text_shortcuts", ResProvider);
+            ActionUIDescriptor actionUIDescriptor = new ActionUIDescriptor(SHORTCUTS_GROUP, 2000, (int)(Keys.Control | Keys.Shift | Keys.M));
             // This action alone also gets a description text resource besides its name.
-            actionUIDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, "action_description_shortcuts", ResProvider);
-          
-            initializer = new AbstractAction.ActionInitializer("$shortcuts", actionUIDescriptor);
+            AbstractAction.ActionInitializer initializer = CreateInitializer("$shortcuts", actionUIDescriptor,
+                "dcm_text_shortcuts", "action_description_shortcuts", null);
      
             initializer.UseAreas.Add(ActionUseArea.DIAGRAM);
             initializer.UseAreas.Add(ActionUseArea.EDITOR);
 
             return new ShortcutsAction(initializer);
         }
+
+        /// <summary>
+        /// Sets the UI resources of an action and wraps its descriptor in an initializer.
+        /// The description and small icon keys may be null when the action has none.
+        /// </summary>
+        /// <returns>An initializer without use areas; each Create method adds its own</returns>
+        private AbstractAction.ActionInitializer CreateInitializer(string actionId, ActionUIDescriptor actionUIDescriptor,
+            string nameResource, string descriptionResource, string smallIconResource)
+        {
+            actionUIDescriptor.SetUIResourceText(ActionUIResource.NAME, nameResource, ResProvider);
+            if (descriptionResource != null)
+                actionUIDescriptor.SetUIResourceText(ActionUIResource.DESCRIPTION, descriptionResource, ResProvider);
+            if (smallIconResource != null)
+                actionUIDescriptor.SetUIResourceImage(ActionUIResource.SMALLICON, smallIconResource, ResProvider);
+
+            return new AbstractAction.ActionInitializer(actionId, actionUIDescriptor);
+        }
 	}
 }
